The post-back action enum distinguishes the space key and the enter key, but nothing in the code says which key codes those actions stand for. Code that handles a keystroke, whether on the server or in emitted client script, has to hard-code 32 and 13 itself and decide on its own that mouse click, access key and custom actions have no fixed key. This invites mistakes, made worse because the enum's numbers are not in declaration order. We want one shared, documented way to get the key code for an action and to check whether a pressed key code triggers a configured action.

The file holds only enums and delegates. `ButtonPostBackAction` lists `MouseClick`, `SpaceKey`, `EnterKey`, `Custom = 4` and `AccessKey = 3`. The docs for the two keyboard members say only "Clicking <b>space</b>" and "Clicking <b>enter</b>". Nothing ties those members to the key codes a browser reports. Any code that turns a keystroke into a post-back decision has to know the mapping on its own, so the same two magic numbers probably end up repeated in several places.

The enum carries a warning in the comment on `MouseClick`: AccessKey is 3 and Custom is 4, so stored numbers must not be read by position. That is one more reason to keep this mapping out of ad hoc arithmetic. A caller who guesses from member order, or who treats the enum value as an index into a key table, gets the wrong result for the last two members. The safe approach names each member explicitly and never reads meaning from its numeric value.

I will add a small helper type next to the enums. It exposes two public constants, `SpaceKeyCode = 32` and `EnterKeyCode = 13`. It also has three static methods. `GetKeyCode(ButtonPostBackAction)` switches on member names and returns the fixed key code, or 0 when the action has no fixed key. `IsTriggeredBy(ButtonPostBackAction, int)` answers whether a reported key code fires the configured action. A third method, `IsKeyboardAction`, gives a plain yes/no for "is this action bound to a fixed key", which rendering code probably wants when it decides whether to emit a key handler at all.

One option would be to hang this off the enum as extension methods. That needs a static class and a newer language level than this file otherwise assumes. The file already uses delegates in an older style, so I will use a sealed class with a private constructor. It works on any compiler version the project is likely to target. Putting constants directly in the enum is not possible, and adding new enum members for key codes would change the stored values, which the warning comment says callers depend on. A separate type leaves the enum's values exactly as they are.

Edge cases. `AccessKey` does trigger from the keyboard, but the key is user-configured and is not part of this enum, so `GetKeyCode` returns 0 for it. The `AccessKey` summary will say that plainly, so nobody expects 0 to be a real key. `MouseClick` and `Custom` also give 0. `IsTriggeredBy` must never report a match just because both sides are 0. For example, a handler that passes 0 for "no key" together with `MouseClick` must get false. The method therefore checks that the key code is nonzero before comparing. Values cast from undefined integers, such as `(ButtonPostBackAction)7`, fall into the default branch and give 0 and false, never an exception. That keeps the helper safe to call on data read back from view state.

Concrete values under the new code: `GetKeyCode(ButtonPostBackAction.SpaceKey)` gives 32, `GetKeyCode(ButtonPostBackAction.EnterKey)` gives 13, and `GetKeyCode(ButtonPostBackAction.AccessKey)` gives 0 even though its numeric value is 3. `IsTriggeredBy(ButtonPostBackAction.EnterKey, 13)` is true. `IsTriggeredBy(ButtonPostBackAction.EnterKey, 32)` is false. `IsTriggeredBy(ButtonPostBackAction.MouseClick, 0)` is false. Today none of these calls exist, so each caller computes the answer itself, if at all.

Apart from the new type, the other changes are documentation. The enum gets a remarks paragraph pointing to the helper. The `SpaceKey` and `EnterKey` summaries name their key codes. The `AccessKey` summary explains why it has no fixed code. The misplaced ordering warning on `MouseClick` is not false, so I leave it alone. No enum value, delegate signature or existing name changes. `ButtonRoundedCornersType` is untouched, so code that reads `RenderingType` and checks `is ButtonRoundedCornersType` behaves exactly as before.

A test should pin down the two key constants, show that `GetKeyCode` returns 0 for `MouseClick`, `Custom` and `AccessKey`, and check the `IsTriggeredBy` matrix, including the zero-key case and a mismatched key. It should also cover an out-of-range cast value, which must give 0 and false, and confirm that `IsKeyboardAction` is true only for `SpaceKey` and `EnterKey`.

This stays within the file's own job of describing button behaviour. It adds no state, and the helper cannot be instantiated, so there is nothing to initialise or dispose.

@@ -30,6 +30,9 @@
 	/// <summary>
 	/// Specifies the event on which the configured post back will occur
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Use <see cref="ButtonPostBackActionKeys"/> to find the key code that raises a keyboard action, or to test whether a pressed key code triggers a configured action.</p>
+	/// </remarks>
   public enum ButtonPostBackAction 
   {
 		/// <summary>
@@ -39,12 +42,12 @@
 		MouseClick,
 
 		/// <summary>
-		/// Clicking <b>space</b>
+		/// Clicking <b>space</b> (key code <see cref="ButtonPostBackActionKeys.SpaceKeyCode"/>)
 		/// </summary>
 		SpaceKey,
 
 		/// <summary>
-		/// Clicking <b>enter</b>
+		/// Clicking <b>enter</b> (key code <see cref="ButtonPostBackActionKeys.EnterKeyCode"/>)
 		/// </summary>
 		EnterKey,
 
@@ -54,7 +57,7 @@
 		Custom = 4,
 
 		/// <summary>
-		/// Use Access Key
+		/// Use Access Key. The key is configured separately, so this action has no fixed key code.
 		/// </summary>
 		AccessKey = 3
   }
@@ -80,6 +83,58 @@
 		OnLeft
   }
 
+	/// <summary>
+	/// Maps <see cref="ButtonPostBackAction"/> values to the keyboard key codes that raise them.
+	/// </summary>
+	public sealed class ButtonPostBackActionKeys
+	{
+		/// <summary>
+		/// Key code of the <b>space</b> key.
+		/// </summary>
+		public const int SpaceKeyCode = 32;
+
+		/// <summary>
+		/// Key code of the <b>enter</b> key.
+		/// </summary>
+		public const int EnterKeyCode = 13;
+
+		private ButtonPostBackActionKeys()
+		{
+		}
+
+		/// <summary>
+		/// Returns the key code that raises the specified action, or 0 when the action is not bound to a fixed key.
+		/// </summary>
+		public static int GetKeyCode(ButtonPostBackAction action)
+		{
+			switch (action)
+			{
+				case ButtonPostBackAction.SpaceKey:
+					return SpaceKeyCode;
+				case ButtonPostBackAction.EnterKey:
+					return EnterKeyCode;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the specified action is raised by a fixed keyboard key.
+		/// </summary>
+		public static bool IsKeyboardAction(ButtonPostBackAction action)
+		{
+			return GetKeyCode(action) != 0;
+		}
+
+		/// <summary>
+		/// Returns true when the specified key code raises the specified action.
+		/// </summary>
+		public static bool IsTriggeredBy(ButtonPostBackAction action, int keyCode)
+		{
+			return keyCode != 0 && GetKeyCode(action) == keyCode;
+		}
+	}
+
   public delegate void ClickHandler(object sender, ButtonEventArgs e);
 
 	public delegate void CommandHandler(object sender, System.Web.UI.WebControls.CommandEventArgs e);
